When the recent files or folders list is saved, the stored copy is emptied before the new entries are written. A save that breaks off half way therefore loses the list the user had, and the error is swallowed, so the application cannot know.

A save that fails while writing should leave the previously stored list intact. The application should be told why a save failed, be able to check afterwards whether the latest save worked, and be able to save again on demand. Adding and removing items must still not throw when storage fails, and the file format stays as it is.

The save routine opens the storage file with File.CreateText, which truncates whatever is there, and only then walks the list and writes one line per entry. Between those two moments the only stored copy of the user's list is gone. If anything throws in between, such as a full disk or a dropped network profile, the file is left empty or cut short, and that is what the next start has to work with.

The second half of the problem is the bare catch around it all. It is right that a storage failure does not blow up AddItem or RemoveItem, because the list in memory has already changed and is still usable. But the exception is thrown away completely, so no code in the program can warn the user, retry or even notice.

There is a smaller consequence of the same shape. The writer is closed by an explicit sw.Close() at the end of the try block, so a throw in the loop skips it. The file handle then stays open until the garbage collector gets to it, and a following save in the same session can hit a sharing violation on its own file. That failure is swallowed too, so one bad write can silently spoil the next.

Take a stored file with the lines C:\Data\a.txt,False and C:\Data\b.txt,True, and let the user add C:\Data\c.txt while the disk is full. Today CreateText cuts the file to zero bytes, the write or the final flush throws, and the catch discards it. The screen shows three entries and the disk holds none, or a fragment. With the new code the same failure hits a separate temporary file, the two old lines are still in the storage file, and the application hears about the exception.

The cure for the first part is to write the complete list to a temporary file beside the real one and swap it in only once it is closed. I put it in the same folder on purpose, so the swap is a rename on one volume and not a second copy that could itself break off. The writer goes into a using block, which settles the handle problem as well.

I consider copying the old file to a backup first and restoring it on failure, since that keeps the present CreateText call. It is worse: the restore has to write to the same disk that has just refused a write, and a crash in the middle never reaches the restore. Building the whole text in memory and writing it in one call narrows the window but still truncates first.

The swap needs two paths. File.Replace demands an existing target, and on the first save there is none, so that case uses File.Move. For a fresh profile and one entry C:\Data\a.txt, the present code creates the file with one line; the new code creates the temporary file with that same line and moves it, and the result on disk is the same. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a list that is otherwise safely written.

A failed save can leave the temporary file behind. I do not add clean-up code for it: the name is fixed, so there is at most one per list, and the next save overwrites it. There is also a reason to leave it alone. If the operating system fails in the middle of the swap itself, the complete new list may exist only under the temporary name, and deleting it would destroy the last copy. That narrow case is the residual risk, which is why the comments promise an intact stored list for a failure while writing and not for every conceivable one.

For reporting I want an event, because the three changing methods return void and I do not want to alter their signatures. SaveFailed carries the exception in the standard ErrorEventArgs from System.IO. I alias that name next to the existing alias for Application, so that a type of the same name in one of the imported control namespaces cannot make it ambiguous. With no subscriber the behaviour towards callers is as quiet as today. The program clears the files list and removes a selected entry through RemoveAllItems and RemoveItem, and both calls keep compiling and keep not throwing on a storage error.

The save itself becomes public as SaveItems and returns a bool. Someone who has been told that the disk is full needs a way to try again once there is room, and making them add or remove a dummy entry would be silly. It also writes the checked state of every entry as it stands at that moment, just as the private routine does. LastSaveFailed answers the same question later, for instance when a form closes, without the owner having to keep its own flag from the event.

The most natural thing to do in a SaveFailed handler is to ask the user and call SaveItems again, and that needs care. If the second attempt fails and raises the event again, the handler re-enters itself, possibly without end. So a flag is set while subscribers are being called, and a nested failure is reported through the return value alone. A handler can then loop on SaveItems safely. For the same reason the outer call returns the negation of LastSaveFailed and not its own first result: if the handler's retry succeeds, the outer SaveItems reports success too. The flag is reset in a finally block, so a throwing handler does not mute later reports.

The event is raised outside the try block that guards the writing. An exception from a subscriber is a bug in that subscriber and should surface, not be mistaken for a storage failure. In RemoveAllItems the save still comes before _control.Refresh(), so a handler there runs before the explicit redraw, though after the list has been emptied. I leave that order alone.

Loading and saving each work out the storage path with the same two expressions, so I move them into one helper. Both sides then cannot drift apart, and the temporary name is derived from exactly the path that gets loaded. The lookup runs inside the guarded part of SaveItems, as it does in the present save, so a failure to obtain the profile folder is still caught there. The line format, the order of entries and the use of CreateText for the encoding all stay, so existing files remain readable. One requirement is new: the user must be allowed to create a file in that folder, not just to overwrite the existing one, which is probably always true of a per-user data folder.

A test should point MruFilesFileName at a file in a scratch folder, save two entries and check the two lines. It should then force a failure by placing a directory under the temporary name, add an entry, and check that the old lines are untouched, that SaveFailed came exactly once with an exception, and that LastSaveFailed is true. After the directory is gone, SaveItems should return true and the file should hold all three lines. A further case should retry from inside the handler while the obstacle remains and confirm that the event does not nest.

@@ -3,8 +3,10 @@
  * keeps a copy of it in a per-user text file. The constructor builds the list, subscribes to its
  * LabelPressed event and loads the stored entries. The item type chosen there decides which
  * storage file every later load and save uses. AddItem, RemoveItem and RemoveAllItems change the
- * list and then rewrite the whole file, and presses on an item are passed to subscribers of
- * RecentItemLabelClicked.
+ * list and then store it through SaveItems, and presses on an item are passed to subscribers of
+ * RecentItemLabelClicked. A save writes a complete new file beside the stored one and then swaps
+ * it in, so a save that fails while writing leaves the stored list as it was. Any failure to
+ * save is passed to subscribers of SaveFailed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using DevExpress.XtraBars.ViewInfo;
 using Application = System.Windows.Forms.Application;
+using ErrorEventArgs = System.IO.ErrorEventArgs;
 
 namespace Lantenia.Common.Forms.BackStageViewControls
 {
@@ -42,10 +45,20 @@
         private string _mruFilesFileName = Path.Combine(Application.LocalUserAppDataPath, "RibbonMRUFiles.ini");
         private string _mruFoldersFileName = Path.Combine(Application.LocalUserAppDataPath, "RibbonMRUFolders.ini");
 
+        // Added to the storage file name while a new version of the file is being written
+        private const string TempFileExtension = ".tmp";
+
+        // True while the subscribers of SaveFailed are being called
+        private bool _reportingSaveFailure;
+
         // Custom events
         public event EventHandler<MouseEventArgs> LabelClicked;
         public event EventHandler<RecentItemEventArgs> RecentItemLabelClicked; 
         public event EventHandler<RecentItemEventArgs> LabelPressed;
+
+        // Raised when the list could not be stored. The list in memory keeps its changes, and a
+        // handler may call SaveItems to try again.
+        public event EventHandler<ErrorEventArgs> SaveFailed;
 
         public MRU(MRU.MruItemType mruItemType, RecentItemControl control, RecentPanelBase recentFilesPanel, Image iChecked, Image iUnchecked, Image glyph, bool indexedList, bool showDescription)
         {
@@ -84,6 +97,9 @@
         // Return a reference to the MRU file list
         public MruArrayList MruItemList { get; private set; }
 
+        // Return true if the latest attempt to store the list failed
+        public bool LastSaveFailed { get; private set; }
+
         #endregion
 
         #region Event handling
@@ -99,13 +115,32 @@
                 handler(labelTag, e);
         }
 
+        // Pass a failed save to the subscribers of SaveFailed
+        private void onSaveFailed(Exception error)
+        {
+            // A handler may call SaveItems again. If that fails too, only its return value tells,
+            // because raising the event from inside its own handler could recurse without end.
+            EventHandler<ErrorEventArgs> handler = SaveFailed;
+            if (handler == null || _reportingSaveFailure)
+                return;
+
+            _reportingSaveFailure = true;
+            try
+            {
+                handler(this, new ErrorEventArgs(error));
+            }
+            finally
+            {
+                _reportingSaveFailure = false;
+            }
+        }
+
         #endregion
 
         // Initialise the MRU item list
         public void InitMostRecentItems()
         {
-            string storageFileName = _mruItemType == MruItemType.File ? MruFilesFileName : MruFoldersFileName;
-            string mruFileName = Path.Combine(Application.UserAppDataPath, storageFileName);
+            string mruFileName = getStorageFilePath();
 
 
             // Use the MruFilesList class to load the list of MRU files
@@ -129,7 +164,7 @@
                 MruItemList.InsertElement(Path.GetDirectoryName(folderPath));
             }
 
-            saveMostRecentFiles();
+            SaveItems();
         }
 
         // Remove an item from the MRU list
@@ -138,7 +173,7 @@
             // Remove item from the MRU list box
             MruItemList.RemoveItem(name);
 
-            saveMostRecentFiles();
+            SaveItems();
         }
 
         // Remove all items from the MRU list
@@ -147,36 +182,63 @@
             // Remove all items
             MruItemList.RemoveAllItems();
 
-            saveMostRecentFiles();
+            SaveItems();
 
             // Redraws the recent-item control so the emptied list shows at once.
             _control.Refresh();
         }
 
-        //   Save the list of most recently used files to the MRU file storage file
-        private void saveMostRecentFiles()
-        {
-            // Any failure to create or write the file is discarded, so the list in memory stays
-            // changed even when the stored copy does not.
+        // Save the list of most recently used items to the storage file.
+        // Returns true if the list is stored, also when a SaveFailed handler achieved it by retrying.
+        public bool SaveItems()
+        {
+            Exception error = null;
+
+            // A failure is reported and not thrown, because the list in memory has already changed
+            // and stays usable even when the stored copy does not follow.
             try
             {
-                string storageFileName = _mruItemType == MruItemType.File ? MruFilesFileName : MruFoldersFileName;
-                storageFileName = Path.Combine(Application.UserAppDataPath, storageFileName);
-
-                // CreateText overwrites any existing file, so after a successful save the file
-                // holds exactly the current list, one "item,checked" line per entry in list order.
-                StreamWriter sw = File.CreateText(storageFileName);
-
+                writeStorageFile(getStorageFilePath());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            LastSaveFailed = error != null;
+            if (error != null)
+                onSaveFailed(error);
+
+            return !LastSaveFailed;
+        }
+
+        // Return the full path of the storage file that belongs to the item type
+        private string getStorageFilePath()
+        {
+            string storageFileName = _mruItemType == MruItemType.File ? MruFilesFileName : MruFoldersFileName;
+            return Path.Combine(Application.UserAppDataPath, storageFileName);
+        }
+
+        // Write the current list, one "item,checked" line per entry in list order
+        private void writeStorageFile(string storageFilePath)
+        {
+            // The temporary file lies in the same folder, so the swap below is a rename and not a
+            // copy. CreateText overwrites anything a failed save has left behind.
+            string tempFilePath = storageFilePath + TempFileExtension;
+
+            using (StreamWriter sw = File.CreateText(tempFilePath))
+            {
                 for (int index = 0; index < MruItemList.Count; index++)
                 {
                     sw.WriteLine(string.Format("{0},{1}", MruItemList[index].ToString(), MruItemList.GetLabelChecked(MruItemList[index].ToString())));
                 }
-
-                sw.Close();
-            }
-            catch
-            {
-            }
+            }
+
+            // File.Replace needs an existing target, which is missing on the first save.
+            if (File.Exists(storageFilePath))
+                File.Replace(tempFilePath, storageFilePath, null, true);
+            else
+                File.Move(tempFilePath, storageFilePath);
         }
     }
 }
